The tests of the blocked-property rule only ever insert ACTSISCANC switched on, for MCANCUN in 2024. A panel that ignored the year, the tax office or the value of that preference would still pass them, and would wrongly stop users from opening requests. Cover the limits of the rule: a blocked property can still be chosen when the preference is on only for another year, on only for another office, or off, and it is refused when the matching row is on beside others that are off. Also check which property the unblocked case's request is for.

The rule under test has two inputs: the blocked mark on a property and the ACTSISCANC preference. The only way these tests have of setting the preference is BlockedPropertiesCannotBeChosen, which takes no arguments and always writes the same row: MCANCUN, 2024, module ALTEP, value 'S'. A test can therefore have exactly that row or leave it out. Nothing in between can be expressed.

That matters because the row carries its own office, year and value, and those are what decide whether it applies. The refusal test inserts the fixed row, picks property 42 and expects the message about a blocked property and zero requests. That proves that the rule can fire. It says nothing about what makes it fire, so a panel that looked up ACTSISCANC by name alone, with no regard to year or office, would satisfy it just as well.

Take that careless panel as an example. With the present row, ('MCANCUN', 2024, 'ALTEP', 'ACTSISCANC', '', 0, 'S'), it refuses property 42, and the correct panel does the same, so the two cannot be told apart. With a row whose year is 2023 instead, the correct panel should ignore it and answer with solicitudmodificacionpropietariopanel.aspx?MCANCUN,1, while the careless one still shows the refusal. The assertion on the redirect then fails for the careless panel, which is the signal I want.

The same reasoning gives the other two ways of not matching. A row for OTRO in 2024 with 'S' belongs to a different tax office and must not bind a user of MCANCUN. A row for MCANCUN in 2024 with 'N' matches in every key but is switched off, so it catches a panel that only checks whether the row exists. I give each of these its own test, because each stands for a distinct mistake and a failing name should say which one was made.

Those three all expect the choice to go through, so a panel that never consulted the preference would pass them. The existing refusal test covers that side, but only with a single row in the table. I add a fourth case with three rows: MCANCUN 2023 and OTRO 2024 both 'N', then MCANCUN 2024 'S'. Property 42 must be refused. A lookup that took the first ACTSISCANC row it met would probably read one of the 'N' rows and let the property through, and inserting the matching row last makes that slip more likely to show.

For the setup I want a helper that takes the office, the year and the value and writes the row, with the module and the preference name still fixed, since no case here varies them. BlockedPropertiesCannotBeChosen stays and simply calls it with MCANCUN, 2024 and 'S', so the tests that already use it get the same values as before. Giving the existing helper optional parameters is the obvious alternative, but a call named BlockedPropertiesCannotBeChosen with an 'N' inside would state the opposite of what it does.

Every one of these cases makes the same choice: filter by street with "coba", then tick row 0001 of the filtered page. The refusal test spells this out inline. Repeating that nested call four more times would bury the one thing that differs between the tests, so I move it to a shared helper along with its comment about the lowercase filter and property 42. The refusal test uses it too, and its two assertions stay exactly as they are.

The accepting cases also have to show that the request is for the right property. The redirect alone carries the office and the request number, not the property. I read SubtipoPredioModPropietarioId from AL23SolicitudModificacionPropietario through a small helper and compare it with 42. It has no condition in its query, so it is only meaningful when a single request exists, and its comment says so. The tables are probably reset before each test, which is what makes both that and the expected number 1 hold.

With that helper available, the existing test for a property that is not blocked can be sharper. Today it ticks row 0001, expects the redirect and counts one request. If the panel stored the request against property 42 by mistake, the count would still be 1 and the test would pass. Comparing the stored property with 41 makes that case fail, and the count stays beside it.

The order of assertions in the new accepting tests is deliberate. The redirect is checked first, so if the panel refuses wrongly, the failure shows the page that came back, not a puzzling property number read from a table with no request in it. The refusal case follows the existing pattern instead: the message, then zero requests.

The values go into the SQL by concatenation. They are literals written in the tests, two short codes and an integer, so nothing needs escaping, and it keeps the helper as plain as the statement it replaces. One thing still has to be checked when the suite runs: that XI000005 accepts several ACTSISCANC rows differing only by office or year. Since both are columns of the row, they are probably part of its key. It also has to be confirmed that the panel really honours all three limits; if one of these tests fails, the panel is where to look, not the expectation.

Two comments need to follow. The header says only that the preference is inserted by the tests that need the rule, and it should now say that each one chooses the office, year and value it is about. The class summary says that a blocked property is refused while ACTSISCANC is on, which is too broad once the tests insist that being on elsewhere does not count, so it names the office and the user's year. No existing check is dropped or loosened.

@@ -4,7 +4,7 @@
  * page, previous page and select. Assertions then read the decoded HTML and the request table.
  * Each post is sent from the page that the previous call returned, so filters and the current page
  * carry over between chained calls. The ACTSISCANC preference is inserted only by the tests that
- * need the blocked-property rule.
+ * need the blocked-property rule, each with the office, year and value that it is about.
  */
 using System;
 using System.Text;
@@ -14,7 +14,8 @@
 {
    /// <summary>The panel that opens an owner-change request: the active properties of the user's tax
    /// office with their filters and pages, and the choice of one property, which creates its request
-   /// (unless the property is blocked while ACTSISCANC is on) and goes to the request's panel.</summary>
+   /// (unless the property is blocked while ACTSISCANC is on for that office and the user's year)
+   /// and goes to the request's panel.</summary>
    public class Part003Tests : IDisposable
    {
       const string Page = "panelsolicitudmodificacionpropietario.aspx";
@@ -71,18 +72,39 @@
       }
 
       /// <summary>
-      /// Adds a preference row to the TELSALIA database: ACTSISCANC set to 'S' for MCANCUN in
-      /// module ALTEP and year 2024. Of the seeded properties, only 42 has PredioBloqueado 'S'.
-      /// </summary>
-      static void BlockedPropertiesCannotBeChosen()
-      {
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('MCANCUN', 2024, 'ALTEP', 'ACTSISCANC', '', 0, 'S')");
+      /// Turns the rule on for the office and year of the test user, MCANCUN and 2024. Of the
+      /// seeded properties, only 42 has PredioBloqueado 'S'.
+      /// </summary>
+      static void BlockedPropertiesCannotBeChosen() { Preference("MCANCUN", 2024, "S"); }
+
+      /// <summary>
+      /// Adds an ACTSISCANC row of module ALTEP to the TELSALIA database. The value 'S' means on
+      /// and 'N' means off.
+      /// </summary>
+      static void Preference(string office, int year, string value)
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValNumPref, ValOpcPref) VALUES ('"
+            + office + "', " + year + ", 'ALTEP', 'ACTSISCANC', '', 0, '" + value + "')");
+      }
+
+      /// <summary>
+      /// Lowercase "coba" still matches street COBA, leaving only property 42, which is the one
+      /// marked blocked. The answer is the page or redirect that follows from choosing it.
+      /// </summary>
+      static string ChooseTheBlockedProperty()
+      {
+         return Post(Post(Get(), "EENTER.", "vPREDIOCALLE_FILTER", "coba"), "E'DOSELECCIONAR'.", Selected + "0001", "true");
       }
 
       /// <summary>
       /// The count covers every office, so zero means that no request was created anywhere.
       /// </summary>
       static long Requests() { return Convert.ToInt64(TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23SolicitudModificacionPropietario")); }
+
+      /// <summary>
+      /// The property of the request just created. Only for tests in which it is the only request.
+      /// </summary>
+      static long ChosenProperty() { return Convert.ToInt64(TestRoot.Scalar("DEFAULT", "SELECT SubtipoPredioModPropietarioId FROM AL23SolicitudModificacionPropietario")); }
 
       [Fact]
       public void ThePanelListsTheFirstTenActivePropertiesOfTheUsersTaxOffice()
@@ -152,9 +174,7 @@
       {
          BlockedPropertiesCannotBeChosen();
 
-         // Lowercase "coba" still matches street COBA, leaving only property 42, which is the one
-         // marked blocked.
-         string answer = Post(Post(Get(), "EENTER.", "vPREDIOCALLE_FILTER", "coba"), "E'DOSELECCIONAR'.", Selected + "0001", "true");
+         string answer = ChooseTheBlockedProperty();
 
          Assert.Contains("No puede seleccionar el predio ya que se encuentra bloqueado, favor de verificar", answer);
          Assert.Equal(0L, Requests());
@@ -171,6 +191,56 @@
 
          Assert.Contains("solicitudmodificacionpropietariopanel.aspx?MCANCUN,1", answer);
          Assert.Equal(1L, Requests());
+         Assert.Equal(41L, ChosenProperty());
+      }
+
+      [Fact]
+      public void ABlockedPropertyIsChosenWhenACTSISCANCIsOnOnlyForAnotherYear()
+      {
+         // The test user works in 2024, so the row of 2023 does not apply.
+         Preference("MCANCUN", 2023, "S");
+
+         string answer = ChooseTheBlockedProperty();
+
+         Assert.Contains("solicitudmodificacionpropietariopanel.aspx?MCANCUN,1", answer);
+         Assert.Equal(42L, ChosenProperty());
+      }
+
+      [Fact]
+      public void ABlockedPropertyIsChosenWhenACTSISCANCIsOnOnlyForAnotherTaxOffice()
+      {
+         Preference("OTRO", 2024, "S");
+
+         string answer = ChooseTheBlockedProperty();
+
+         Assert.Contains("solicitudmodificacionpropietariopanel.aspx?MCANCUN,1", answer);
+         Assert.Equal(42L, ChosenProperty());
+      }
+
+      [Fact]
+      public void ABlockedPropertyIsChosenWhileACTSISCANCIsOff()
+      {
+         // The row matches the user's office and year, but its value is not 'S'.
+         Preference("MCANCUN", 2024, "N");
+
+         string answer = ChooseTheBlockedProperty();
+
+         Assert.Contains("solicitudmodificacionpropietariopanel.aspx?MCANCUN,1", answer);
+         Assert.Equal(42L, ChosenProperty());
+      }
+
+      [Fact]
+      public void ABlockedPropertyIsRefusedThoughACTSISCANCIsOffForOthers()
+      {
+         // The matching row goes in last, so reading just any ACTSISCANC row is likely to find 'N'.
+         Preference("MCANCUN", 2023, "N");
+         Preference("OTRO", 2024, "N");
+         BlockedPropertiesCannotBeChosen();
+
+         string answer = ChooseTheBlockedProperty();
+
+         Assert.Contains("No puede seleccionar el predio ya que se encuentra bloqueado, favor de verificar", answer);
+         Assert.Equal(0L, Requests());
       }
 
       [Fact]
